UpdatePOSSalesBillData rebuilds the sales-bill material rows for one custom-dish cost card at a time. Someone who reverses the audit of many cards has to call it once per card, each in its own transaction, so a failure halfway leaves some cards rebuilt and others not.

Let the same operation accept several cards in one call, where either every card's rows are replaced or none are. Whether a card qualifies must still be judged card by card. Repeated ids count once, an empty set succeeds without doing anything, and long sets must work. The single-card call keeps its present behaviour.

UpdatePOSSalesBillData takes one long FID and writes that value straight into the script it builds. The guard, the delete and the staging insert each carry a filter of the form C.FID = {FID}, and the delete also has M.FCustFoodID = {FID}. Nothing in the signature or the script allows for a second card, so the limit to one card comes purely from how the text is composed.

A caller with ten cards therefore has to loop. Each pass opens its own BEGIN TRANSACTION, so if the sixth card fails, the first five are already replaced and the remaining ones are untouched. The method reports failure only as false, which means the caller has to remember how far the loop got. What I want is one script and one transaction for the whole set.

The tempting shortcut is to swap each C.FID = {FID} for C.FID IN with a list of ids. That is wrong at the guard. The present guard counts bill rows where ISNULL(M.FRELATEDQTY,0) = 0 and runs the block when the count is above zero. Over a list, that count answers whether any card qualifies, so one qualifying card would open the block for every other card in the call, including a card whose bill material rows all have a nonzero FRELATEDQTY.

Take cards 100051 and 100052, both with status 'A', where the bill of 100051 has a material row with FRELATEDQTY 0 and the bill of 100052 has only rows with FRELATEDQTY 3. Called separately today, 100051 is rebuilt and 100052 gives a count of 0, so its block is skipped. With a naive list, the count is above zero and the rows of 100052 are deleted and staged again. The set has to be narrowed card by card before anything is touched.

So I put the requested ids in a table variable, @Cards, and remove from it every card that has no bill row meeting the same condition. The joins and the ISNULL test are the ones the guard uses now, only tied to T.FID instead of a literal. The block then runs if @Cards still holds anything. In the example, 100052 drops out and only 100051 reaches the delete and the staging insert.

I also considered repeating the eligibility test inside the delete and inside the staging insert. That fails because the delete changes the very rows the test reads. Suppose the only unrelated row on a bill belongs to the card being rebuilt, and another card's rows on that bill have a nonzero FRELATEDQTY. Before the delete the card qualifies; after it, only the related rows remain and the test says no, so the card would lose its rows and get none back. Deciding once, up front, avoids that, and it matches today's single evaluation before the transaction.

For one card the result is the same as now. With FID 100051 the present guard asks whether the count for C.FID = 100051 is above zero. The new script inserts (100051), deletes it from @Cards if no such bill row exists, and enters the block only if it is still there. Those are the same condition stated two ways. The delete then compares M.FCustFoodID with C.FID, which for that one card is the same number the literal supplies today, and the FCARDSTATUS = 'A' test stays on both statements.

The comparison with C.FID matters once there are several cards. If the delete only required M.FCustFoodID to be somewhere in the set, a row could match through a different card joined to the same bill, and the status test would then be applied to the wrong card. Comparing with C.FID keeps each material row paired with the card whose status is being checked. A card with another status stays harmless, since neither the delete nor the staging insert picks it up.

The staging insert needs little beyond its filter. It already selects C.FID as FCustFoodID and groups by S.FID, C.FID and CE.FMATERIALID, so two cards sharing a bill and a material stay in separate rows. The comment above it says per bill and material, which is too loose once several cards can be staged together, so I correct it along with the comments that speak of a single card.

The size of the set needs some thought. SQL Server accepts at most 1000 rows in one INSERT with VALUES, so I write the ids in groups of that size. A call with 2500 different ids produces three inserts, of 1000, 1000 and 500 rows, all into the same table variable ahead of the narrowing step. This also avoids a very long IN list, which the server handles poorly.

@Cards has a primary key, so a repeated id would make the insert fail. I remove repeats first: 100051, 100052, 100051 becomes (100051),(100052). Without that, a caller collecting ids from several rows of the same card would get false for a harmless reason. An empty set would produce no insert and pointless work, so it skips the script and the method returns true, in the same way as another database type does now. A null collection throws inside the try and becomes false, in keeping with how the methods here treat exceptions.

The existing signature stays and passes its one id to the new overload, so there is a single script to maintain. Callers with a long keep compiling and choose the same method. IImportCustomerFoodService probably needs a matching member before callers that go through the contract can use the form for several cards; that is a separate step, and until it is taken the class offers one public method more than the contract demands. The ids remain typed as long, so the text that reaches the script is always numeric.

The cost of all-or-nothing is a longer transaction: locks on the bill material and staging tables are held until the whole set is finished. I think that is the right trade, because a half-rebuilt set is what the caller cannot easily repair, and anyone who prefers short transactions can still pass one card or a smaller group.

A test against SQL Server should pin down the mixed case first: 100051 rebuilt and 100052 left exactly as it was. It should also cover two qualifying cards on the same bill with a shared material, a card whose status is not 'A', a repeated id, an empty set, and a set of 1001 ids that crosses the group boundary. Forcing a failure during the staging insert should leave the material rows of every card as they were. Finally, the single-card call should leave the same rows as a one-element set.

@@ -2,13 +2,16 @@
  * Creates custom-dish cost card headers from till sales lines and rebuilds sales-bill material
  * rows from such a card. ImportCustomerFood sends one batch that inserts a header for each new
  * custom dish line and then flags those lines as imported. UpdatePOSSalesBillData works on SQL
- * Server only. It replaces a card's material rows on the matching sales bills inside a
- * transaction, staging them in POS_MIDDLETABLESALESMATERIAL. Both methods turn any exception into
- * a false return.
+ * Server only. It replaces the material rows of one card, or of several cards together, on the
+ * matching sales bills inside a single transaction, staging them in POS_MIDDLETABLESALESMATERIAL.
+ * Whether a card qualifies for the rebuild is decided card by card. All methods turn any exception
+ * into a false return.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
 using Kingdee.BOS.App.Data;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using IxbeNo.DE.TALNOVEL.Contracts;
 
@@ -95,43 +98,80 @@
         /// <returns></returns>
         public bool UpdatePOSSalesBillData(Context ctx, long FID)
         {
+            return UpdatePOSSalesBillData(ctx, new List<long> { FID });
+        }
+
+        /// <summary>
+        /// 多张自建食品成本卡反审核时，在同一事务中重新计算POS销售单的物料明细（仅SQL Server）
+        /// </summary>
+        /// <remarks>
+        /// Either the rows of every qualifying card are replaced or none are. A card that does not
+        /// qualify is left alone and does not stop the others.
+        /// </remarks>
+        /// <param name="ctx"></param>
+        /// <param name="FIDs">
+        /// Card ids. Repeated ids count once; an empty set does nothing and returns true.
+        /// </param>
+        /// <returns></returns>
+        public bool UpdatePOSSalesBillData(Context ctx, IEnumerable<long> FIDs)
+        {
+            // SQL Server accepts at most 1000 rows in one INSERT ... VALUES statement.
+            const int maxRowsPerInsert = 1000;
             StringBuilder strSql = new StringBuilder();
 
             try
             {
                 #region 自建食品成本卡反月结
-                // On any other database type nothing runs and the method still returns true.
-                if (ctx.DatabaseType == DatabaseType.MS_SQL_Server)
+                // @Cards has a primary key, so repeated ids are removed first.
+                List<long> cardIds = FIDs.Distinct().ToList();
+
+                // On any other database type, or when no card is given, nothing runs and the method
+                // still returns true.
+                if (ctx.DatabaseType == DatabaseType.MS_SQL_Server && cardIds.Count > 0)
                 {
                     strSql.AppendLine("/*dialect*/");
-                    // The block runs only if at least one sales bill for this card's shop and
+                    strSql.AppendLine("----本次需要重新计算的自定义食品成本卡");
+                    strSql.AppendLine("DECLARE @Cards TABLE (FID BIGINT NOT NULL PRIMARY KEY)");
+                    for (int start = 0; start < cardIds.Count; start += maxRowsPerInsert)
+                    {
+                        IEnumerable<string> rows = cardIds.Skip(start).Take(maxRowsPerInsert).Select(id => $"({id})");
+                        strSql.AppendLine("INSERT INTO @Cards (FID) VALUES");
+                        strSql.AppendLine(string.Join(",", rows));
+                    }
+
+                    // A card stays in @Cards only if at least one sales bill for its shop and
                     // order has material rows with FRELATEDQTY null or 0, or has no material rows
-                    // at all; the left join then yields null.
-                    strSql.AppendLine("IF (");
-                    strSql.AppendLine("   SELECT COUNT(0) ");
+                    // at all; the left join then yields null. This is settled before the delete
+                    // below, because the delete removes rows that the test reads.
+                    strSql.AppendLine("DELETE T");
+                    strSql.AppendLine("FROM @Cards T");
+                    strSql.AppendLine("WHERE NOT EXISTS (");
+                    strSql.AppendLine("   SELECT 1 ");
                     strSql.AppendLine("   FROM T_TALNOVEL_POSSalesBill S  ");
                     strSql.AppendLine("   INNER JOIN T_TALNOVEL_POSSalesBillEntry SE ON SE.FID = S.FID  ");
                     strSql.AppendLine("   INNER JOIN T_DEFIN_CUSTOMCOSTCARD C ON C.FSALEORGID = S.FORGID AND C.FORDERID = SE.FOrderID ");
                     strSql.AppendLine("   LEFT JOIN T_TALNOVEL_POSSalesBillMaterial M ON M.FID = S.FID  ");
-                    strSql.AppendLine($" WHERE C.FID = {FID} AND ISNULL(M.FRELATEDQTY,0) = 0");
-                    strSql.AppendLine("   ) > 0");
+                    strSql.AppendLine("   WHERE C.FID = T.FID AND ISNULL(M.FRELATEDQTY,0) = 0");
+                    strSql.AppendLine("   )");
+                    // The block runs only if at least one card is left.
+                    strSql.AppendLine("IF EXISTS (SELECT 1 FROM @Cards)");
                     strSql.AppendLine("BEGIN");
                     strSql.AppendLine(" SET XACT_ABORT ON");
                     strSql.AppendLine(" BEGIN TRANSACTION");
-                    strSql.AppendLine(" ----通过FOrgID和FOrderID关联，先删除以FID为筛选条件的数据");
-                    // Deletes the bill material rows that came from this card, and only while the
-                    // card's status is 'A'.
+                    strSql.AppendLine(" ----通过FOrgID和FOrderID关联，先删除以@Cards中的FID为筛选条件的数据");
+                    // Deletes the bill material rows that came from each card in @Cards, and only
+                    // while that card's own status is 'A'.
                     strSql.AppendLine(" DELETE  M");
                     strSql.AppendLine(" FROM T_TALNOVEL_POSSalesBill S");
                     strSql.AppendLine(" INNER JOIN T_TALNOVEL_POSSalesBillEntry SE ON SE.FID = S.FID");
                     strSql.AppendLine(" INNER JOIN T_DEFIN_CUSTOMCOSTCARD C ON C.FSALEORGID = S.FORGID AND C.FORDERID = SE.FOrderID");
                     strSql.AppendLine(" LEFT JOIN T_TALNOVEL_POSSalesBillMaterial M ON M.FID = S.FID ");
-                    strSql.AppendLine($" WHERE C.FID = {FID} AND M.FCustFoodID = {FID} AND C.FCARDSTATUS = 'A'");
+                    strSql.AppendLine(" WHERE C.FID IN (SELECT FID FROM @Cards) AND M.FCustFoodID = C.FID AND C.FCARDSTATUS = 'A'");
 
                     strSql.AppendLine(" ----通过自定义食品成本卡计算物料存入物料中间表");
-                    // Stages, per bill and material, the card quantity times the sold quantity.
-                    // Example: a card line of 0.3 and two sales entries of 4 and 1 in one bill
-                    // give 1.5.
+                    // Stages, per bill, card and material, the card quantity times the sold
+                    // quantity. Example: a card line of 0.3 and two sales entries of 4 and 1 in
+                    // one bill give 1.5.
                     strSql.AppendLine(" INSERT POS_MIDDLETABLESALESMATERIAL(FID,FCustFoodID, FMATERIALID, FQTY)");
                     strSql.AppendLine(" SELECT S.FID,\t    \t\t\t        --单据内码");
                     strSql.AppendLine("        C.FID as FCustFoodID ,\t\t\t\t    --自定义食品成本卡ID");
@@ -141,7 +181,7 @@
                     strSql.AppendLine(" INNER JOIN T_DEFIN_CustomCostCard C ON C.FID = CE.FID ");
                     strSql.AppendLine(" INNER JOIN T_TALNOVEL_POSSalesBillEntry SE ON SE.FOrderID = C.FORDERID ");
                     strSql.AppendLine(" INNER JOIN T_TALNOVEL_POSSalesBill S ON S.FORGID = C.FSALEORGID AND S.FID = SE.FID ");
-                    strSql.AppendLine($" WHERE C.FID = {FID} AND C.FCARDSTATUS = 'A'");
+                    strSql.AppendLine(" WHERE C.FID IN (SELECT FID FROM @Cards) AND C.FCARDSTATUS = 'A'");
                     strSql.AppendLine(" GROUP BY S.FID, C.FID,CE.FMATERIALID\t ");
                     strSql.AppendLine("----合并物料组装POS销售单物料明细");
                     // Copies the staged rows into the bill material table, summing once more per
